While the barcode dialog waits for the second half of a 1/2 pair, some scans leave the operator stuck. A refused, repeated or wrongly shaped scan stays unselected in the input box, so the next scan is appended to it and fails as well. A half belonging to another item gets no response at all. With letter-only checked, 1 and 2 scans add a row carrying the previous scan's status, and colour and sound do not change. Every non-blank scan should show and sound its own outcome and leave the box ready for the next one, without losing the half being held.

The input box works like a typewriter: the scanner sends characters, then Enter, and the handler reads whatever the box holds at that moment. The next scan only replaces the old text if that text is selected. So selecting the text is part of handling a scan correctly, just as much as the colour and the sound are. The present code treats it as optional, and several branches return without it.

The worst case is a refusal while a pair is pending. Suppose "K1 1 X9" is held and the operator scans "K2 R3 X4". The r branch turns the panel red, sets the barcode_scanparttwo_t text, plays the error sound and returns, leaving "K2 R3 X4" in the box unselected. The operator then does the right thing and scans "K1 2 X9". The box now reads "K2 R3 X4K1 2 X9", which splits into five parts, and the three-part check rejects it.

That rejection does not select the text either, so each further scan makes the string longer and it never has three parts again. The way out by scanner is gone; the operator has to clear the box by hand or use the reset button, which calls CancelBarcodeInput and so probably drops the held half too. The z, v and 0 refusals have the same shape and the same flaw, and so does the warning for scanning the same half twice: "K1 1 X9" followed by "K1 1 X9" and then "K1 2 X9" ends as "K1 1 X9K1 2 X9".

The second gap is the half of a different item. Both pair branches test the outer parts for equality and do nothing in the other case. With "K1 1 X9" held, scanning "K2 2 X4" falls out of the ifs and reaches the lines that refocus and select the box. The box is fine afterwards, but the panel stays yellow, the text stays as it was and nothing sounds. An operator who watches the parcels and not the screen cannot tell that the scan was ignored.

The third gap is the letter-only checkbox. With nothing pending, a 1 or 2 is sent at once as a letter ticket, but the branch hands lblScanPartTwo.Text to GenerateRow without setting it first. The row therefore carries whatever the last scan left there: nothing on a fresh dialog, or the not-identified text after a failure. Colour and sound do not move, as the present comment itself says, and the 1 branch also forgets to select the text while the 2 branch remembers.

All three come from the same cause: each branch spells out colour, text, selection and sound by hand, and the copies have drifted apart. I could add the missing SelectAll calls one by one, but that leaves the next branch free to forget again. I prefer one small method that shows a state, selects the text and plays the sound, and I use it wherever a scan is refused, warned about or held. It takes the colour, the text key, the sound name and the key event, because the sound result still decides whether the event is marked as handled.

I do not push the completed scans through that method. They need the status text set before GenerateRow reads it, and the success sound plays before the ticket is sent in the r branch but after it in the z, v, 0 and pair branches. Keeping those lines spelled out preserves that order, and a method with switches for both orders would be harder to read than the few lines it saves.

The 1 and 2 branches should become one. They are mirror images except where they have drifted: the 1 branch compares the middle parts as numbers, while the 2 branch compares them as strings. With "K1 2 X9" held, a scan of "K1 02 X9" parses to 2, but "2" and "02" differ as strings and the held number is not 1, so nothing happens. Comparing numbers for both halves makes this the same half and gives the yellow warning. It also means that the mismatch rule and the letter-only fix are written once.

In the merged branch I test the mismatch first and return. For "K2 2 X4" against a held "K1 1 X9" the panel turns red, the text is barcode_scanparttwo_t and the error sound plays, exactly as for an r scan in that state. I reuse that message because it already stands for a refused scan while a second half is awaited, and a new text key would need an entry in the loaded texts. The held half stays, so "K1 2 X9" still completes the pair afterwards.

Once outer parts match and the numbers differ, no further test is needed. Only 1 and 2 are ever stored as a held half, and the scanned value is one of them, so two different numbers must be the complementary halves. The completion therefore keeps its present steps: green panel, delivery text, state cleared, row, selection, ticket, then the success sound. The ticket ident is the same in both present branches, so scan order still makes no difference to what is sent.

For letter-only I set the green panel and the barcode_letter_t text before the row is generated, select the box, and play the success sound after the ticket is sent. The ticket itself is untouched. The visible difference is that the row now says it is a letter and not what happened before it. A pending pair still takes precedence over the checkbox, because the pending test comes first today and I see no reason to let a checkbox toggled midway change what the held half is waiting for.

Some comments stop being true and have to follow. The handler's summary says that most branches select the text; it should say that every outcome except blank input does. The field comment lists which scans are refused while a half is held and needs the halves of other items. The comment above the refocus lines credits them to mismatched pairs, which no longer arrive there; what remains is probably only a successful 0 scan, since every path of the merged branch returns.

The main risk is the sound and the handled flag. The new method keeps the same rule: the flag is set only when PlaySound returns true. Selecting before playing rather than after matters only if the sound call throws, and then selected text is the better state to be left in. For scans that are refused before any ticket is built, nothing is sent today and nothing will be sent, so the server sees no difference from those paths.

A test should drive the handler with a sequence rather than single scans, since the fault lies in what one scan leaves for the next. Hold "K1 1 X9", then try in turn an r scan, a 0 scan, a repeat of the same half, a two-part string and "K2 2 X4", checking after each that the whole text is selected and that "K1 2 X9" then yields one delivery ticket. A second case should check letter-only after a failed scan, for both 1 and 2: green panel, letter text in the row, one letter ticket and no half held.

@@ -26,7 +26,7 @@
     public class frmBarcode_Scan : Minor.Pattern.Dialogs {
         /// <summary>
         /// True while the first half of a 1/2 pair waits for its partner; while set, r, z, v and 0
-        /// scans are refused with the barcode_scanparttwo_t message.
+        /// scans and halves of another item are refused with the barcode_scanparttwo_t message.
         /// </summary>
         private bool _scanPartTwo;
         /// <summary>
@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Acts only when Enter is released, so the scanned characters build up the text first;
-        /// every other key except Escape is ignored. Most branches end with SelectAll, so the next
-        /// scan overwrites the previous text.
+        /// every other key except Escape is ignored. Every outcome except blank input leaves the
+        /// text selected, so the next scan overwrites it.
         /// </summary>
         private void txtBarcode_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) {
@@ -107,10 +107,7 @@
                 // Exactly three parts are required; parts[0] and parts[2] identify the item and
                 // parts[1] selects the scan type.
                 if (parts == null || parts.Length != 3) {
-                    pnlScanState.BackColor = System.Drawing.Color.Red;
-                    lblScanPartTwo.Text = Core.GetLoadedText("barcode_notidentified_t");
-                    if (Core.PlaySound("barcode_error"))
-                        e.Handled = true;
+                    ShowScanState(System.Drawing.Color.Red, "barcode_notidentified_t", "barcode_error", e);
                     return;
                 }
 
@@ -119,10 +116,7 @@
                 // scans.
                 if (parts[1].ToLower().StartsWith("r")) {
                     if (_scanPartTwo) {
-                        pnlScanState.BackColor = System.Drawing.Color.Red;
-                        lblScanPartTwo.Text = Core.GetLoadedText("barcode_scanparttwo_t");
-                        if (Core.PlaySound("barcode_error"))
-                            e.Handled = true;
+                        ShowScanState(System.Drawing.Color.Red, "barcode_scanparttwo_t", "barcode_error", e);
                         return;
                     }
 
@@ -148,10 +142,7 @@
                 // sound plays after the ticket is sent.
                 if (parts[1].ToLower().StartsWith("z")) {
                     if (_scanPartTwo) {
-                        pnlScanState.BackColor = System.Drawing.Color.Red;
-                        lblScanPartTwo.Text = Core.GetLoadedText("barcode_scanparttwo_t");
-                        if (Core.PlaySound("barcode_error"))
-                            e.Handled = true;
+                        ShowScanState(System.Drawing.Color.Red, "barcode_scanparttwo_t", "barcode_error", e);
                         return;
                     }
 
@@ -171,10 +162,7 @@
                 // The ticket for this ident holds only three elements, without the barcode text.
                 if (parts[1].ToLower().StartsWith("v")) {
                     if (_scanPartTwo) {
-                        pnlScanState.BackColor = System.Drawing.Color.Red;
-                        lblScanPartTwo.Text = Core.GetLoadedText("barcode_scanparttwo_t");
-                        if (Core.PlaySound("barcode_error"))
-                            e.Handled = true;
+                        ShowScanState(System.Drawing.Color.Red, "barcode_scanparttwo_t", "barcode_error", e);
                         return;
                     }
 
@@ -199,10 +187,7 @@
                     // while a pair is pending.
                     if (scannedValue == 0) {
                         if (_scanPartTwo) {
-                            pnlScanState.BackColor = System.Drawing.Color.Red;
-                            lblScanPartTwo.Text = Core.GetLoadedText("barcode_scanparttwo_t");
-                            if (Core.PlaySound("barcode_error"))
-                                e.Handled = true;
+                            ShowScanState(System.Drawing.Color.Red, "barcode_scanparttwo_t", "barcode_error", e);
                             return;
                         }
 
@@ -227,46 +212,47 @@
                         if (Core.PlaySound("barcode_success"))
                             e.Handled = true;
                     }
-                    else if (scannedValue == 1) {
+                    else if (scannedValue == 1 || scannedValue == 2) {
                         if (_scanPartTwo) {
-                            // The pair completes only when both outer parts equal the held scan's.
-                            // Scanning the same half again gives a yellow warning and keeps
-                            // waiting. If the outer parts differ, nothing returns and control
-                            // falls to the refocus after the try, leaving the pending pair and the
-                            // indicator as they were.
-                            if (_scannedPart[0] == parts[0] && _scannedPart[2] == parts[2]) {
-                                if (Convert.ToInt32(_scannedPart[1]) == scannedValue) {
-                                    pnlScanState.BackColor = System.Drawing.Color.Yellow;
-                                    lblScanPartTwo.Text = Core.GetLoadedText("barcode_samepart_t");
-                                    if (Core.PlaySound("barcode_scan"))
-                                        e.Handled = true;
-                                    return;
-                                }
-
-                                // A held 2 followed by 1 completes the pair: state is cleared
-                                // before the row and ticket are produced.
-                                if (Convert.ToInt32(_scannedPart[1]) == 2) {
-                                    pnlScanState.BackColor = System.Drawing.Color.Green;
-                                    lblScanPartTwo.Text = Core.GetLoadedText("barcode_delivery_t");
-                                    _scanPartTwo = false;
-                                    _scannedPart = null;
-
-                                    GenerateRow(parts[2], txtBarcode.Text, lblScanPartTwo.Text);
-                                    txtBarcode.SelectAll();
-
-                                  GenerateAutomaticTicket("ff776877-e769-4d12-80fa-79d7f0a0cee5", parts);
-
-                                    if (Core.PlaySound("barcode_success"))
-                                        e.Handled = true;
-                                    return;
-                                }
+                            // Only the other half of the held item may follow. A half of another
+                            // item is refused like the single-step scans; the held half stays.
+                            if (_scannedPart[0] != parts[0] || _scannedPart[2] != parts[2]) {
+                                ShowScanState(System.Drawing.Color.Red, "barcode_scanparttwo_t", "barcode_error", e);
+                                return;
                             }
+
+                            // Middle parts are compared as numbers, so "2" and "02" are the same
+                            // half. Scanning it again gives a yellow warning and keeps waiting.
+                            if (Convert.ToInt32(_scannedPart[1]) == scannedValue) {
+                                ShowScanState(System.Drawing.Color.Yellow, "barcode_samepart_t", "barcode_scan", e);
+                                return;
+                            }
+
+                            // Only 1 or 2 is ever held, so a different number completes the pair
+                            // in either order: state is cleared before the row and ticket are
+                            // produced.
+                            pnlScanState.BackColor = System.Drawing.Color.Green;
+                            lblScanPartTwo.Text = Core.GetLoadedText("barcode_delivery_t");
+                            _scanPartTwo = false;
+                            _scannedPart = null;
+
+                            GenerateRow(parts[2], txtBarcode.Text, lblScanPartTwo.Text);
+                            txtBarcode.SelectAll();
+
+                            GenerateAutomaticTicket("ff776877-e769-4d12-80fa-79d7f0a0cee5", parts);
+
+                            if (Core.PlaySound("barcode_success"))
+                                e.Handled = true;
+                            return;
                         }
                         else {
                             // With chkLetter_Only checked, a 1 or 2 is sent at once as a letter
-                            // ticket shaped like the 0 case, and no pair is started; colour and
-                            // sound stay unchanged.
+                            // ticket and reported like the 0 case, and no pair is started.
                             if (chkLetter_Only.Checked) {
+                                pnlScanState.BackColor = System.Drawing.Color.Green;
+                                lblScanPartTwo.Text = Core.GetLoadedText("barcode_letter_t");
+                                txtBarcode.SelectAll();
+
                                 GenerateRow(parts[2], txtBarcode.Text, lblScanPartTwo.Text);
 
 
@@ -279,74 +265,14 @@
 
                                 GenerateAutomaticTicket("f26a38f9-6357-4437-84e1-e34231e5b2ad", sendPart);
 
+                                if (Core.PlaySound("barcode_success"))
+                                    e.Handled = true;
                             } else {
                                 // Stores the array reference as the first half and shows yellow
                                 // until the partner scan arrives.
                                 _scannedPart = parts;
                                 _scanPartTwo = true;
-                                pnlScanState.BackColor = System.Drawing.Color.Yellow;
-                                lblScanPartTwo.Text = Core.GetLoadedText("barcode_scanparttwo_t");
-                                txtBarcode.SelectAll();
-                                if (Core.PlaySound("barcode_scan"))
-                                    e.Handled = true;
-                            }
-                           
-                            return;
-                        }
-                    }
-                    else if (scannedValue == 2) {
-                        if (_scanPartTwo) {
-                            if (_scannedPart[0] == parts[0] && _scannedPart[2] == parts[2]) {
-                                // Here the middle parts are compared as strings, while the 1
-                                // branch compares them as numbers after parsing.
-                                if (_scannedPart[1] == parts[1]) {
-                                    pnlScanState.BackColor = System.Drawing.Color.Yellow;
-                                    lblScanPartTwo.Text = Core.GetLoadedText("barcode_samepart_t");
-                                    if (Core.PlaySound("barcode_scan"))
-                                        e.Handled = true;
-                                    return;
-                                }
-
-                                // A held 1 followed by 2 completes the pair with the same ident as
-                                // the 2-then-1 order.
-                                if (Convert.ToInt32(_scannedPart[1]) == 1) {
-                                    pnlScanState.BackColor = System.Drawing.Color.Green;
-                                    lblScanPartTwo.Text = Core.GetLoadedText("barcode_delivery_t");
-                                    _scanPartTwo = false;
-                                    _scannedPart = null;
-
-                                    GenerateRow(parts[2], txtBarcode.Text, lblScanPartTwo.Text);
-                                    txtBarcode.SelectAll();
-
-                                    GenerateAutomaticTicket("ff776877-e769-4d12-80fa-79d7f0a0cee5",parts);
-                                   
-                                    if (Core.PlaySound("barcode_success"))
-                                        e.Handled = true;
-                                    return;
-                                }
-                            }
-                        }
-                        else {
-                            if (chkLetter_Only.Checked) {
-                                GenerateRow(parts[2], txtBarcode.Text, lblScanPartTwo.Text);
-
-                                string[] sendPart = new string[parts.Length + 1];
-                                for (int i = 0; i < parts.Length; i++) {
-                                    sendPart[i] = parts[i];
-                                }
-
-                                sendPart[sendPart.Length - 1] = "f26a38f9-6357-4437-84e1-e34231e5b2ad";
-                                txtBarcode.SelectAll();
-                                GenerateAutomaticTicket("f26a38f9-6357-4437-84e1-e34231e5b2ad", sendPart);
-
-                            } else {
-                                _scannedPart = parts;
-                                _scanPartTwo = true;
-                                pnlScanState.BackColor = System.Drawing.Color.Yellow;
-                                lblScanPartTwo.Text = Core.GetLoadedText("barcode_scanparttwo_t");
-                                txtBarcode.SelectAll();
-                                if (Core.PlaySound("barcode_scan"))
-                                    e.Handled = true;
+                                ShowScanState(System.Drawing.Color.Yellow, "barcode_scanparttwo_t", "barcode_scan", e);
                             }
                            
                             return;
@@ -370,8 +296,8 @@
                     return;
                 }
 
-                // Reached only by the 1/2 paths with mismatched outer parts; it just returns focus
-                // and selection to the input box.
+                // Reached only by a successful 0 scan; it just returns focus and selection to the
+                // input box.
                 txtBarcode.Select();
                 txtBarcode.Focus();
                 txtBarcode.SelectAll();
@@ -381,6 +307,22 @@
                 if (e.KeyCode == Keys.Escape)
                     CancelBarcodeInput();
             }
+        }
+
+        #endregion
+
+        #region Scan State
+
+        /// <summary>
+        /// Reports a scan that sends no ticket: shows colour and status text, selects the input so
+        /// the next scan overwrites it, and plays the sound.
+        /// </summary>
+        private void ShowScanState(System.Drawing.Color color, string textKey, string sound, KeyEventArgs e) {
+            pnlScanState.BackColor = color;
+            lblScanPartTwo.Text = Core.GetLoadedText(textKey);
+            txtBarcode.SelectAll();
+            if (Core.PlaySound(sound))
+                e.Handled = true;
         }
 
         #endregion
